The modificators window breaks badly when something it depends on is missing. Toggling Color, Size, Shape or Details from the tab menu can flip the window's own flag and then fail, leaving it out of step with the chart dock panel. Using the panel before a grid is assigned gives a bare null reference. A failed grid change leaves an empty window that ignores the previous grid. Failures should leave both sides consistent and allow a retry, raise InvalidOperationException saying what is missing, and menu items that cannot work should be greyed out.

The worst failure is in PivotPanelModificators. It reads the flag from this window's list, writes the inverted value back to that list, and only then casts Grid.OLAPDockPanel to TOLAPDockPanelChart and writes to the settings list behind it. Everything that can go wrong on the chart side goes wrong after half of the work is done. The comment above that code says the point of the method is to keep the two panels in step, and the order of the statements defeats it.

Take a click on Color with both flags true and a grid whose OLAPDockPanel is null. Today visible becomes false, the local flag is set to false, and the cast of null succeeds, so reading ModificatorsSettings throws a null reference. The local flag is now false and the settings flag is still true. If the chart panel becomes available later, the next click turns the local flag to true and writes true to a settings flag that never changed, so the user needs another click before anything changes in the settings list. With a panel of some other type the result is the same, except that the exception is an invalid cast.

I want every lookup to happen before the first write. The method first makes sure the scroll container exists, then obtains the chart panel, then fetches both Dict entries, and only afterwards computes and stores the value. In the same example the click now ends in an InvalidOperationException saying that the Color addon cannot be toggled because its grid has no chart dock panel, and both flags are still true. A Dict entry missing on either side also surfaces before any flag moves.

I considered writing the flags and rolling back in a catch block. That would set Visible twice on a failure, and the setter probably has layout effects of its own, so a rollback could flicker or fail in turn. Looking things up first needs no undo. I also keep the write order as it is, own list first and settings list second, because anything that reacts to those setters sees the same sequence as now.

Throwing from a click handler is not pleasant for the user, so the menu should not offer the action at all when it cannot succeed. OnMouseEnter already refreshes the check marks at the right moment, and it is the natural place to set Enabled as well. The four blocks in it differ only in the item name and the addon type, so I fold them into one helper instead of repeating a second assignment four times. An item missing from the menu is still skipped, as it is today.

The check mark and the enabled state answer different questions, so I keep their conditions apart. Enabled depends on whether the chart panel can be reached, because that is what a click needs. Checked depends only on whether the panel has been built, so a window whose grid has no chart panel still shows the real visibility, just greyed out. Before a grid is assigned, the item is unchecked and disabled and Dict is not touched. Today Dict is indexed at that point, and whether this throws depends on what a freshly constructed list contains, which would have to be checked.

The guard in the toggle method stays necessary even with the greyed items. The refresh runs on mouse enter, so a menu operated from the keyboard may never trigger it, and the state can change between the refresh and the click. The menu is a courtesy; the check in the method is what protects the flags.

The second problem is the container field. PerformResize and both accessors of IMediator.IsExtracted dereference FAPSIMPLEListScrollable directly, and the comment in PerformResize admits that it is null until InitPanel has run. A caller who gets the timing wrong sees a null reference with no hint about the missing grid. One small accessor that either returns the container or throws with the attempted action in the message serves all of these places, and the toggle method too.

For IsExtracted I could return false when there is no container, on the view that nothing has been extracted. I decide against it. Today that read fails, and answering false would tell a host that the list sits in this window when there is no list to place. The setter has nothing to move either. Keeping both as failures, only with a readable message, is the smaller change in meaning. The exception type does change from a null reference to InvalidOperationException, and that is the one thing a caller of those members would notice.

The third problem is changing the grid. The setter clears the child controls before InitPanel asks GetListChanger for the new list. Suppose grid A is shown, B is assigned, and GetListChanger throws for B. Today the window is already empty, the layout is suspended and never resumed, and aplist still belongs to A. Assigning A again hits the early return, because value equals aplist.Grid, so the window stays blank. If I fetch the list first, the same failure happens while A's container is still in place, and the user keeps a working panel.

There is a later point of failure, the construction of TScrollablePivotList. By then the old container has been disposed and aplist already points to the new list. I do not try to build the new container before disposing the old one, because its constructor takes the list and may well re-parent it, and I would rather not change that order. Instead I set the field to null before constructing, and the early return in the setter now also requires a container. A second assignment of B then runs the build again instead of being ignored.

That retry only helps if the layout is not left suspended by the failed attempt. Wrapping the whole body in try and finally would do it, but simply moving SuspendLayout below the construction is enough: fetching a list and creating a container do not need this window's layout frozen. What remains between suspend and resume is property assignments on objects that already exist.

Existing use is not disturbed. The chart dock panel disposes its modificators window, creates a new one and assigns Grid, which still builds the panel on the first assignment, and assigning null is still ignored. The drag and drop code takes List from the window and brackets its work with BeginLayout and EndLayout, and I leave List alone. Assigning the grid that is already shown still returns early, since the container is there.

A test should pin down the flags above all: with a grid that lacks a chart dock panel, a click raises InvalidOperationException and the local flag keeps its value, and with a proper panel both flags invert together. Next, a new window without a grid should raise the same exception from PerformResize and from both sides of IsExtracted, and its four menu items should be disabled after the mouse enters. Last, a grid change that fails while the list is being fetched should leave the earlier container parented to the window.

@@ -3,7 +3,8 @@
  * scrollable TScrollablePivotList and exposes it through IMediator. Assigning Grid builds the
  * panel: it fetches the list for that grid and wraps it in a scroll container that fills the
  * window. Initialize adds four check items to the tab's context menu. On mouse enter their checks
- * are refreshed from the list's visibility flags. A click toggles that addon's visibility both
+ * are refreshed from the list's visibility flags, and the items are disabled while there is no
+ * panel or no chart dock panel to act on. A click toggles that addon's visibility both
  * here and in the chart dock panel's settings list, then resizes the scroll container.
  */
 using System;
@@ -75,49 +76,74 @@
 		}
  
 		/// <summary>
-		/// Refreshes the check marks just before the user can open the menu. Find(..., false)
-		/// searches top-level items only, and a missing item is skipped. List.Dict must hold all
-		/// four addon types here, or the indexer throws.
+		/// Refreshes the check marks and the enabled state just before the user can choose an item.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnMouseEnter(object sender, EventArgs e)
 		{
-			ToolStripItem[] items;
-			items = TabPageContextMenuStrip.Items.Find("mnColor", false);
-			if (items.Length > 0)
-				((ToolStripMenuItem)items[0]).Checked = List.Dict[TAddonType.Color].Visible;
-			
-			items = TabPageContextMenuStrip.Items.Find("mnSize", false);
-			if (items.Length > 0)
-				((ToolStripMenuItem)items[0]).Checked = List.Dict[TAddonType.Size].Visible;
-			
-			items = TabPageContextMenuStrip.Items.Find("mnShape", false);
-			if (items.Length > 0)
-				((ToolStripMenuItem)items[0]).Checked = List.Dict[TAddonType.Shape].Visible;
-			
-			items = TabPageContextMenuStrip.Items.Find("mnDetails", false);
-			if(items.Length > 0)
-        ((ToolStripMenuItem)items[0]).Checked = List.Dict[TAddonType.Details].Visible;
+			SyncMenuItem("mnColor", TAddonType.Color);
+			SyncMenuItem("mnSize", TAddonType.Size);
+			SyncMenuItem("mnShape", TAddonType.Shape);
+			SyncMenuItem("mnDetails", TAddonType.Details);
+		}
+
+		/// <summary>
+		/// Find(..., false) searches top-level items only, and a missing item is skipped. Once the
+		/// panel is built, List.Dict must hold aType, or the indexer throws.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SyncMenuItem(string name, TAddonType aType)
+		{
+			ToolStripItem[] items = TabPageContextMenuStrip.Items.Find(name, false);
+			if (items.Length == 0)
+				return;
+
+			ToolStripMenuItem item = (ToolStripMenuItem)items[0];
+			item.Enabled = GetChartPanel() != null;
+			item.Checked = FAPSIMPLEListScrollable != null && List.Dict[aType].Visible;
 		}
 		
 		/// <internalonly/>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void PerformResize()
 		{
-			// Valid only after InitPanel has run, because before that FAPSIMPLEListScrollable is
-			// null.
-			FAPSIMPLEListScrollable.ResizeCall();
+			GetScrollable("resize the panel").ResizeCall();
+		}
+
+		/// <summary>Returns the scroll container, or throws when InitPanel has not built one.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TScrollablePivotList GetScrollable(string action)
+		{
+			if (FAPSIMPLEListScrollable == null)
+				throw new InvalidOperationException("Cannot " + action
+					+ ": the modificators window has no panel. It is built when Grid is assigned and released on Dispose.");
+			return FAPSIMPLEListScrollable;
+		}
+
+		/// <summary>Returns the grid's chart dock panel, or null when it cannot be reached.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TOLAPDockPanelChart GetChartPanel()
+		{
+			TOLAPControlGeneral grid = FAPSIMPLEListScrollable == null ? null : aplist.Grid;
+			return grid == null ? null : grid.OLAPDockPanel as TOLAPDockPanelChart;
 		}
 		
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void PivotPanelModificators(TAddonType aType)
     {
+      GetScrollable("toggle the " + aType + " addon");
+      TOLAPDockPanelChart panel = GetChartPanel();
+      if (panel == null)
+        throw new InvalidOperationException("Cannot toggle the " + aType + " addon: its grid has no chart dock panel.");
+
       // For example, if Visible was true, both this list and the chart dock panel's
-      // ModificatorsSettings list become false, which keeps the two panels in step.
-      // Grid.OLAPDockPanel must be a TOLAPDockPanelChart or the cast throws.
-      bool visible = !(List.Dict[aType].Visible);
-      this.List.Dict[aType].Visible = visible;
-      ((TOLAPDockPanelChart)Grid.OLAPDockPanel).ModificatorsSettings.List.Dict[aType].Visible = visible;
+      // ModificatorsSettings list become false. Both entries are looked up before either flag
+      // is written, so a failed lookup leaves the two panels in step.
+      var own = List.Dict[aType];
+      var settings = panel.ModificatorsSettings.List.Dict[aType];
+      bool visible = !own.Visible;
+      own.Visible = visible;
+      settings.Visible = visible;
       this.PerformResize();
     }
 
@@ -155,21 +181,19 @@
 			set
 			{
 				// Null and re-assigning the current grid are both ignored, so the panel is rebuilt
-				// only for a different grid.
+				// only for a different grid, or when the last build left no container.
 				if (value == null)
 					return;
 
 				if (
 					aplist != null
+					&&
+					FAPSIMPLEListScrollable != null
 					&&
 					value == aplist.Grid
 					)
 					return;
 
-				// Clear detaches the old container without disposing it, and InitPanel disposes it
-				// before creating the new one.
-				this.Controls.Clear();
-
 				InitPanel(value);
 			}
 		}
@@ -177,16 +201,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitPanel(TOLAPControlGeneral grid)
 		{
+			// Fetches the list GetListChanger supplies for this grid before anything is torn down,
+			// so a failure here leaves the current panel in place.
+			TAPSIMLEListAddons list = TAPSIMLEListAddons.GetListChanger(grid);
+
+			// Clear detaches the old container without disposing it, so that is done here.
+			this.Controls.Clear();
+			aplist = list;
+
+			if (FAPSIMPLEListScrollable != null)
+				FAPSIMPLEListScrollable.Dispose();
+			// Stays null if the constructor below throws, which lets the Grid setter try again.
+			FAPSIMPLEListScrollable = null;
+			FAPSIMPLEListScrollable = new TScrollablePivotList(aplist);
+
 			this.SuspendLayout();
 			this.AutoScroll = false;
-
-			// Replaces the list with the one GetListChanger supplies for this grid.
-			TAPSIMLEListAddons list = TAPSIMLEListAddons.GetListChanger(grid);
-			aplist = list;
-
-			if (FAPSIMPLEListScrollable != null)
-				FAPSIMPLEListScrollable.Dispose();
-			FAPSIMPLEListScrollable = new TScrollablePivotList(aplist);
 			FAPSIMPLEListScrollable.Parent = this;
 			FAPSIMPLEListScrollable.Dock = DockStyle.Fill;
 
@@ -219,14 +249,15 @@
 		}
 		/// <summary>
 		/// Reports extracted whenever the container's parent is anything other than this window.
-		/// Setting true detaches it, and setting false re-parents it here.
+		/// Setting true detaches it, and setting false re-parents it here. Both throw
+		/// InvalidOperationException while there is no container.
 		/// </summary>
 		bool IMediator.IsExtracted
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return this.FAPSIMPLEListScrollable.Parent != this; }
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { this.FAPSIMPLEListScrollable.Parent = value ? null : this; }
+			get { return GetScrollable("read the extracted state").Parent != this; }
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set { GetScrollable("change the extracted state").Parent = value ? null : this; }
 		}
 		TPivotTypeInner IMediator.PanelType
 		{
